The "create draft from document" plugin handles only one selected document. When several documents are selected, the link argument probably arrives as a comma-separated list. Today that whole string goes to the list form as one link, so a multi-selection cannot be copied into drafts in one step. A string made only of commas also passes the "nothing selected" check. The plugin should copy every selected document, ignoring blank and repeated entries, and say nothing is selected when no real link remains. Before copying more than one document, it should ask the user to confirm.

The plugin reads the link string from position 1 and rejects it only when `Misc.IsStringEmpty` says it is empty. It then checks the list form and the schema. Finally it wraps the string in a one-element array for `formDocumentList.CopyToDraft`, and the comment above that call says the string is passed whole, without splitting on commas. So the plugin expects a single document link. `CopyToDraft` takes an array, which suggests the list form can handle several documents at once. The limitation is in this plugin, not in the form.

Two concrete gaps follow. A selection string such as "A1,A2" becomes `{ "A1,A2" }`, one entry that is probably not a valid link at all. A string such as ",," is not empty, so it passes the first check and reaches `CopyToDraft` as `{ ",," }` instead of producing the "Выберите документ для копирования." message.

I will parse the link argument into a list right where it is read. A small private static helper splits on commas, trims each piece, drops empty pieces and duplicates, and keeps the original order. The "nothing selected" check then tests whether the list has any entries, instead of testing the raw string. The check order stays the same: link first, then form, then schema. Each failing check still shows its message and returns null. The helper also uses `Misc.IsStringEmpty` on the raw value, as the code does today, so a null or non-string argument at position 1 still ends in the same message.

I considered splitting inline and passing the result of `Split` straight to `CopyToDraft`. That would let empty pieces and repeats through. A document selected twice could then be copied into drafts twice, and ",," would still reach the form. A named helper keeps `Execute` readable. It also gives one obvious place to pin down the parsing rules. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported.

Copying several documents at once is a bigger action than copying one, and a multi-selection may be made by accident. So when the list holds more than one link, the plugin shows a Yes/No question that includes the count and copies only on Yes. With exactly one link there is no prompt, so single-document use looks the same as today. The prompt comes after the form and schema checks. The user is never asked to confirm a copy that would be refused anyway.

Some examples of the change in behavior:
- "A1" gives `{ "A1" }` today and under the new lines, with no prompt.
- "A1,A2" gives `{ "A1,A2" }` today. Under the new lines it becomes `{ "A1", "A2" }` after the user answers Yes to "Скопировать в черновики выбранные документы (2)?".
- "A1, A1," becomes `{ "A1" }` with no prompt.
- ",," now shows the selection message instead of calling the form.

One real difference for a single link is that surrounding whitespace is trimmed, so " A1 " is passed as "A1". Links probably never carry padding, but this needs checking against how the list builds the string. A link that legitimately contained a comma would now be split. The old comment only noted the absence of splitting and did not state that commas belong inside links, so I treat the comma as a separator. Whether that matches the list form's selection format still has to be confirmed.

The header comment and the comment above the `CopyToDraft` call both describe the old single-string behavior, so I rewrite them to describe the splitting and the confirmation. Nothing about the plugin's call parameters, its `CallParameters` attribute or its null return changes.

Tests should cover the helper directly:
- null and "" give an empty list.
- ",, ," gives an empty list.
- " A1 ,A2,A1" gives A1 then A2, in that order.
- "A1" gives exactly one entry.

For `Execute`, a test should confirm that a single link reaches `CopyToDraft` as a one-element array without any dialog. It should also confirm that a comma-only string returns null without touching the form.

@@ -3,8 +3,11 @@
  * are checked in order: link at position 1, list form at position 0, then document schema at
  * position 2. The first failing check shows a message and returns null. A source whose schema
  * CommonUtils.IsDraftSchema classifies as a draft is refused, so drafts are never copied into
- * drafts.
+ * drafts. The link argument may list several documents separated by commas; each entry is
+ * trimmed, blank and repeated entries are dropped, and when more than one document remains
+ * the user is asked to confirm before all of them are copied in one call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.Forms;
 using VALSANO.Web.SmartBudget.Classes;
@@ -20,6 +23,27 @@
     [CallParameters( "FORM, LINK, DOC_SCHEMA" )]
     public class CopyDocumentLinkedToDraft : IPluginInterface
     {
+        /// <summary>
+        /// Разобрать строку выбранных ссылок на отдельные ссылки
+        /// </summary>
+        /// <param name="selectedlinks">Ссылки на документы через запятую</param>
+        /// <returns>Непустые ссылки без повторов в исходном порядке</returns>
+        private static List<string> SplitLinks( string selectedlinks )
+        {
+            List<string> links = new List<string>();
+            if ( Misc.IsStringEmpty( selectedlinks ) )
+                return links;
+
+            foreach ( string part in selectedlinks.Split( ',' ) )
+            {
+                string link = part.Trim();
+                if ( link.Length == 0 || links.Contains( link ) )
+                    continue;
+                links.Add( link );
+            }
+            return links;
+        }
+
         #region IPluginInterface Members
 
         /// <summary>
@@ -32,7 +56,8 @@
             PluginUtils.CheckCallParameters( callParameters, 3 );
 
             string selectedlinks = callParameters[1] as string;
-            if ( Misc.IsStringEmpty( selectedlinks ) )
+            List<string> links = SplitLinks( selectedlinks );
+            if ( links.Count == 0 )
             {
                 MessageBox.Show( "Выберите документ для копирования.", "Сообщение.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 return null;
@@ -58,9 +83,16 @@
                 return null;
             }
 
-            // The link string is wrapped in a one-element array because CopyToDraft takes an
-            // array, and it is passed whole, without splitting on commas.
-            formDocumentList.CopyToDraft(new string[] { selectedlinks }, true);
+            // All selected documents are copied in one call; with more than one the user
+            // confirms first so a multi-selection is not turned into drafts by accident.
+            if ( links.Count > 1 )
+            {
+                DialogResult answer = MessageBox.Show( "Скопировать в черновики выбранные документы (" + links.Count + ")?", "Подтверждение.", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+                if ( answer != DialogResult.Yes )
+                    return null;
+            }
+
+            formDocumentList.CopyToDraft( links.ToArray(), true );
             return null;
         }
 
